The statistics list always reopens with the last period chosen, so one look at a long range sticks. Let users opt out, so that it opens on the default period and any saved one is forgotten. Remembering stays the default, and the choice syncs like the other view settings.

The setter of StatsList_LastPeriodInDays writes every value it receives and queues a sync. SleepStatsRootWidget computes its start date from that property and writes the chosen day count back, so any range a user tries becomes the next starting point. Nothing in the setter can hold that back; the only remedy is to pick the usual range again by hand.

I want a fifth setting, StatsList_RememberPeriod, which defaults to true so present behaviour holds. While it is off, the period setter returns before storing or queueing anything, and switching it off also removes the stored period. The alternative is to leave the setter alone and have the getter answer 6 while the setting is off. That would leave a hidden stored value, and since OnSaveKeys exports settings through their getters, the export would say 6 while the device kept something else. With nothing stored, the getter's existing fallback of 6 gives the right answer, and the export agrees with it.

Take a chosen period of 30 days. Under the present lines 30 is stored, and the next read gives 30. With the new setting on, that is still so. With it off, the 30 is dropped and the next read gives 6. If 30 was already stored when the setting goes off, it is removed, and switching back on starts from 6 until another period is picked.

Import needs care over order, because OnParseKeys assigns through the setters. If the local setting is off and the incoming data says on with a period of 30, parsing the period first would lose it, so the new flag has to be read first. Data without the new key reads as true, so older exports still restore their period. Tests should pin down the default, the dropped write, the removal on switching off, and that off-to-on import. A switch on the settings screen is still needed separately for users to reach this.

@@ -1,7 +1,8 @@
 /*
- * Keeps four statistics-list view settings in platform preferences under their property names.
- * Each setter stores the value and then queues the shared settings key for sync. OnSaveKeys
- * exports all four as strings, and OnParseKeys reads them back with the same defaults the getters
+ * Keeps five statistics-list view settings in platform preferences under their property names.
+ * Each setter stores the value and then queues the shared settings key for sync, except that a
+ * period is ignored while StatsList_RememberPeriod is off. OnSaveKeys
+ * exports all five as strings, and OnParseKeys reads them back with the same defaults the getters
  * use, so a missing key resets that setting to its default.
  */
 using BabySleepTracker.Infrastructure.Preferences.Base;
@@ -20,7 +21,23 @@
         get => Preferences.Get(nameof(StatsList_LastPeriodInDays), 6);
         set
         {
+            if (!StatsList_RememberPeriod)
+                return;
+
             Preferences.Set(nameof(StatsList_LastPeriodInDays), value);
+            UpdateSettingsEntry();
+        }
+    }
+
+    public static bool StatsList_RememberPeriod
+    {
+        get => Preferences.Get(nameof(StatsList_RememberPeriod), true);
+        set
+        {
+            Preferences.Set(nameof(StatsList_RememberPeriod), value);
+            // Forget the saved period, so that it reads as the default from now on.
+            if (!value)
+                Preferences.Remove(nameof(StatsList_LastPeriodInDays));
             UpdateSettingsEntry();
         }
     }
@@ -62,12 +79,14 @@
         dict[nameof(StatsList_BarMode)] = StatsList_BarMode.ToString();
         dict[nameof(StatsList_CompareBlockVisible)] = StatsList_CompareBlockVisible.ToString();
         dict[nameof(StatsList_MinMaxBlockVisible)] = StatsList_MinMaxBlockVisible.ToString();
+        dict[nameof(StatsList_RememberPeriod)] = StatsList_RememberPeriod.ToString();
     }
 
     protected override void OnParseKeys(IDictionary<string, string> dict)
     {
         // Each assignment goes through the setter, but FromJson has marking turned off while this
-        // runs.
+        // runs. StatsList_RememberPeriod comes first because the period setter depends on it.
+        StatsList_RememberPeriod = dict.Get(nameof(StatsList_RememberPeriod), true);
         StatsList_LastPeriodInDays = dict.Get(nameof(StatsList_LastPeriodInDays), 6);
         StatsList_BarMode = dict.Get(nameof(StatsList_BarMode), false);
         StatsList_CompareBlockVisible = dict.Get(nameof(StatsList_CompareBlockVisible), true);
